The profile persistence controller repeats the same "is it there, is it encrypted, decrypt, deserialize" steps twice: once for cloud text and once for local files. The copies differ only in how they report failure, so any change to how a profile file is read has to be made twice and kept in step. Both paths should share one parsing routine, with the results callers see today left exactly as they are.

Right now `ParseCloudFile` and `GetLocalProfile` each hold their own copy of the same pipeline. Each one first treats null or empty text as a missing file. It then calls `CheckFileEncrypted`, which treats anything not starting with "<?xml" as encrypted, and runs `mEncryptor.Decrypt` on that text. A decryption failure becomes `FileCorrupted`. Last comes `mProfileSerializer.DeserializeProfile`, and a failure there becomes `UnableToSerialize`. The cloud path writes each outcome straight into a `ProfileLoadRequest` and returns early at every step. The local path returns a `LoadResult` and hands the profile back through an out parameter. The steps and their failure mapping are the same. Only the container for the result differs.

I want the local path's shape as the single implementation. A private routine takes the raw file text and returns a `LoadResult` plus the profile through an out parameter. `GetLocalProfile` then reduces to loading the normal or backup text and handing it to that routine. `ParseCloudFile` calls the same routine and turns the result into its request. On `Ok` it sets `Completed` and the profile. On anything else it sets `Failed` and copies the result into `failReason`. I considered the opposite direction, where the local path builds a `ProfileLoadRequest` and `LoadProfile` unpacks it. That would be awkward, because `LoadProfile` deliberately reports the normal file's `localResult` even when the backup load also fails. A plain `LoadResult` from both local loads keeps that logic untouched.

The details that must survive are these. The out profile has to stay null on every failure. The helper sets it to null first and assigns it only after a successful deserialization, so a partial object from `DeserializeProfile` never escapes, just as today. The cloud request on failure never gets a profile assigned, which also matches the current early returns. The order of checks stays the same: emptiness, then the encryption test, then decryption, then deserialization. The failure codes therefore don't change. The comments that say "local" or "cloud" inside the shared steps become wrong once the code is shared, so I reword them to be neutral.

Two examples. With `ParseCloudFile(null)`, the current code returns a request with status `Failed` and `failReason` set to `FileMissing` from its own emptiness check. After the change, the shared routine returns `FileMissing`, and the request gets `Failed` with that same reason. With the encrypted text of "<?xml version=\"1.0\"?><Other />", decryption succeeds but deserialization fails. Both today and afterwards that gives `Failed` with `UnableToSerialize`. For a corrupt local file, `GetLocalProfile` still returns `FileCorrupted`, and `LoadProfile` still falls back to the backup.

The tests already cover the key outcomes through both public entry points. Plain and encrypted cloud XML must give the profile with 7 coins. Null must give `FileMissing`, and "spoilt" must give `FileCorrupted`. A missing or corrupt local file must report the right reason. Those should pass unchanged. A useful addition would check that a local file which decrypts but does not deserialize reports `UnableToSerialize`, so the local side of the shared routine is pinned as firmly as the cloud side.

@@ -87,39 +87,11 @@
 			
 			ProfileLoadRequest cloudRequest = new ProfileLoadRequest( ProfileLoadRequest.Type.Cloud );
 
-			//No cloud file. Request failure.
-			if (string.IsNullOrEmpty(iFileText)) {
-				
-				cloudRequest.status = ProfileLoadRequest.Status.Failed;
-				cloudRequest.failReason = LoadResult.FileMissing;
-				return cloudRequest;
-			}
-
-			//Cloud file exists.
-			string cloudFileString;
-			
-			if (CheckFileEncrypted(iFileText) == true) {
-				
-				bool decryptionCompleted = mEncryptor.Decrypt(iFileText, out cloudFileString);
-				
-				if (decryptionCompleted == false) { 
-					
-					//Decryption failed. Request failure.
-					cloudRequest.status = ProfileLoadRequest.Status.Failed;
-					cloudRequest.failReason = LoadResult.FileCorrupted;
-					return cloudRequest;
-				}
-			}
-			else {
-				cloudFileString = iFileText;
-			}
-
-			//Decrypted cloud file is ready.
 			PlayerProfile cloudProfile;
 
-			bool cloudProfileDeserialized = mProfileSerializer.DeserializeProfile(cloudFileString, out cloudProfile);
-
-			if (cloudProfileDeserialized) {
+			LoadResult cloudResult = ParseProfileText(iFileText, out cloudProfile);
+
+			if (cloudResult == LoadResult.Ok) {
 
 				//Serialized cloud profile is ready.
 				cloudRequest.status = ProfileLoadRequest.Status.Completed;
@@ -127,9 +99,9 @@
 				return cloudRequest;
 			}
 
-			//Deserialization failed. Request failure.
+			//No cloud file, decryption or deserialization failed. Request failure.
 			cloudRequest.status = ProfileLoadRequest.Status.Failed;
-			cloudRequest.failReason = LoadResult.UnableToSerialize;
+			cloudRequest.failReason = cloudResult;
 			return cloudRequest;
 		}
 		
@@ -174,20 +146,31 @@
 
 		private LoadResult GetLocalProfile(LocalProfileType iProfileType, out PlayerProfile outPlayerProfile) {
 
+			string localFileString = mLocalLoader.Load( iProfileType == LocalProfileType.Normal ? LocalLoader.LoadingType.Normal : LocalLoader.LoadingType.Backup );
+
+			return ParseProfileText(localFileString, out outPlayerProfile);
+		}
+
+		/// <summary>
+		/// Turns raw profile file text into a profile. Checks encryption status, decrypts if needed, then deserializes.
+		/// </summary>
+		/// <returns>Ok on success, otherwise the reason of failure.</returns>
+		/// <param name="iFileText">Raw profile file text, may be null or empty.</param>
+		/// <param name="outPlayerProfile">Out deserialized profile, null on failure.</param>
+		private LoadResult ParseProfileText(string iFileText, out PlayerProfile outPlayerProfile) {
+
 			outPlayerProfile = null;
 			
-			string localFileString = mLocalLoader.Load( iProfileType == LocalProfileType.Normal ? LocalLoader.LoadingType.Normal : LocalLoader.LoadingType.Backup );
-			
-			if (string.IsNullOrEmpty(localFileString)) {
+			if (string.IsNullOrEmpty(iFileText)) {
 				
 				return LoadResult.FileMissing;
 			}
 
 			string decryptedFileString;
 			
-			if (CheckFileEncrypted(localFileString) == true) {
-				
-				bool decryptionCompleted = mEncryptor.Decrypt(localFileString, out decryptedFileString);
+			if (CheckFileEncrypted(iFileText) == true) {
+				
+				bool decryptionCompleted = mEncryptor.Decrypt(iFileText, out decryptedFileString);
 				
 				if (decryptionCompleted == false) { 
 					
@@ -195,18 +178,18 @@
 				}
 			}
 			else { 
-				decryptedFileString = localFileString;
-			}
-
-			//Decrypted local file is ready.
-			PlayerProfile localProfile;
-
-			bool localProfileDeserialized = mProfileSerializer.DeserializeProfile(decryptedFileString, out localProfile);
-			
-			if (localProfileDeserialized) {
-				
-				//Serialized local profile is ready.
-				outPlayerProfile = localProfile;
+				decryptedFileString = iFileText;
+			}
+
+			//Decrypted file is ready.
+			PlayerProfile profile;
+
+			bool profileDeserialized = mProfileSerializer.DeserializeProfile(decryptedFileString, out profile);
+			
+			if (profileDeserialized) {
+				
+				//Serialized profile is ready.
+				outPlayerProfile = profile;
 
 				return LoadResult.Ok;
 			}
